On the first launch the intro waits for both Facebook requests to answer before it marks loading done. If either request never answers, the start buttons never appear. The intro should give up after a configurable number of seconds and continue without the Facebook data.

When Facebook is connected, OnInit sets m_nLoadedFaceBook to 0 and fires GetMyInfo and LoadFriend with OnFaceBookCB. It then loops until that counter reaches 2. The loop has no exit other than the two callbacks. g_IsLoaded is set only after the loop, and Update shows goButtons only when g_IsLoaded is true. So a single lost callback, from a dropped connection or an expired session, leaves the player on the intro screen for good. Take the case where GetMyInfo answers and LoadFriend does not: m_nLoadedFaceBook stays at 1, the loop yields every frame forever, and the buttons never show.

Other services here already carry a limit. Login and billing init are each passed 10.0f. For Facebook, though, the calls belong to the manager and take no timeout, so the limit has to sit in the wait loop itself. I expose it as a public float on the component so it can be tuned in the inspector, defaulting to 10 seconds to match the other services. A value of zero or less keeps the present behaviour of waiting without limit, for anyone who relies on the friend data always being present. I count elapsed time with Time.deltaTime inside the existing per-frame loop, which avoids starting a second coroutine or timer.

With the new default and the same lost LoadFriend call, the loop adds up frame times until the total reaches 10 seconds. It then logs a line and breaks, and g_IsLoaded becomes true, so Update reveals the buttons on the first frame at which billing has also reported. When both callbacks arrive in time, the loop ends exactly as it does now. When Facebook is not connected, the counter is already 2 and the loop never runs.

A callback that arrives after the timeout still increments m_nLoadedFaceBook, which nothing reads any more, so that is harmless. Scenes saved before this field existed probably pick up the initializer value of 10. A test should check that a connected manager which never calls back still reaches g_IsLoaded after the limit, and that a limit of 0 still waits.

@@ -33,6 +33,11 @@
 	/// Same scheme for the two Facebook requests, or set to 2 at once when not connected.
 	/// </summary>
 	private int				m_nLoadedFaceBook ;
+	/// <summary>
+	/// Seconds the intro waits for the Facebook requests before going on without them. Zero or
+	/// less waits without limit.
+	/// </summary>
+	public float			fFaceBookTimeout = 10.0f ;
 	private Coroutine		m_coroutine ;
 	
 	// Use this for initialization
@@ -191,8 +196,15 @@
 			m_nLoadedFaceBook = 2 ;
 		}
 
+		float fFaceBookWait = 0.0f ;
 		while( 2 > m_nLoadedFaceBook )
 		{
+			if( 0.0f < fFaceBookTimeout && fFaceBookTimeout <= fFaceBookWait )
+			{
+				Debug.Log( "FaceBook Load Timeout" ) ;
+				break ;
+			}
+			fFaceBookWait += Time.deltaTime ;
 			yield return null ;
 		}
 
